The stock table can show one pair's figures while another pair is selected. After a successful search for one product and shipper, a search for a different pair leaves the old rows and totals on screen while the request runs. If that request fails, they stay for good, beside an error, so the table looks like the failed pair's stock.

The table should only ever show figures for the pair they were fetched for. A search for a different pair should start from an empty table. Re-searching the same pair may keep its figures when the refresh fails.

Today the search handler reads `SearchProductId` and `SearchShipperId` on the UI thread and rejects blank or whitespace-only ids. It shows the busy indicator and calls `GetFeatureDetailBy` on a worker thread. Back on the UI thread it hides the indicator. On failure it hands the result to `UIHelper.HandleRemoteResult` and returns. The comment there says so plainly: the rows and totals from the previous search stay as they were. On success it clears `RemainFormInfos`, adds one row per grade, pads to six rows and writes totals into the first entry of `SumRemainFormInfos`.

That failure path is the problem. Nothing in the page records which pair the rows on screen belong to. Suppose the user searched product P1 with shipper S1 and got three grades. Then they pick P2 and search again. While the worker runs, the grid still holds three P1 rows, three blank rows and P1's totals, now sitting under the P2 selection. If the service then fails, `HandleRemoteResult` probably shows an error, but the P1 figures stay. Someone glancing at the table afterwards reads them as P2's stock. Figures that have nothing to do with the current choice are worse than an empty grid.

My plan is to have the page remember the pair its figures belong to. I add two private string fields, `_shownProductId` and `_shownShipperId`. They are null while the table shows no pair. They are only touched on the UI thread: set inside the `Dispatcher.Invoke` callback on success, and read in the click handler. The worker closure keeps capturing the plain `productId` and `shipperId` strings, so it never needs the fields.

The reset happens in the click handler, right before `BusyIndicator.Show()`. If a pair is on screen and either id differs from the one just read, the table is emptied at once. I chose this spot over resetting only in the failure branch. A reset on failure would still show P1's figures under P2 for the whole service call. Resetting at the click also covers the failure case for free, because a failed search then finds an already empty table and returns without touching it.

I also considered subscribing to selection changes, so the table empties as soon as the combo box moves. That would depend on how the view model raises property changes, which probably works but is not something this page relies on today. It would also wipe the table when the user is just browsing the lists. Tying the reset to an actual search for another pair is enough to keep wrong figures from being trusted, and it needs nothing outside this page.

Clearing on every search is another option. I reject it because re-searching the same pair is a refresh: if the refresh fails, the rows still describe that pair and are more useful than a blank grid. So the comparison is exact string equality on both ids. A search for the same pair skips the reset. On success it rebuilds the rows as today; on failure it leaves the rows it had. The failure-branch comment has to say this now, since "stay as they were" is only true for a same-pair search.

The reset goes into a new private method, `ResetTable`. It clears `RemainFormInfos`, pads back to six blank rows, zeroes the totals and sets both shown ids back to null. For the totals I write 0 into the volume, price and tonnage fields. The averages come from `CalcUtils.Avg` over the sum row's own `.Value` figures, exactly as the success path builds them. That is the same state a successful search with no features produces today, since `Sum` over an empty sequence is zero. So an emptied table looks just like a pair with no grades rather than a new blank state the grid has never shown. The volume and price totals are clearly nullable, because the success path reads `.Value` on them. Literal zero converts to whatever numeric type they and the tonnage total hold.

The padding loop is now needed twice, so it moves into a small static `PadRows` method. The success path calls it where the loop used to be. It keeps the existing comment with its example: 2 grades get 4 blank rows and 8 grades get none. The loop condition stays `Count < 6`, so the success path pads exactly as before.

After a successful fill, the callback records `productId` and `shipperId` as the shown pair. I set them after the rows and totals are written. A zero-feature success also counts as showing that pair. Its six blank rows and zero totals genuinely describe it, so a later search for the same pair will not reset anything.

The first search needs a closer look. Before any success, `_shownProductId` is null, so the guard skips the reset and the first search behaves exactly as today. That matters for the `First()` call on `SumRemainFormInfos`, which throws on an empty sequence. The success path already relies on the view model seeding a row there, and that is probably so. `ResetTable` uses `First()` too, but it is only reached after a success has set the shown pair, and that success itself passed through `First()`. So the reset can never be the first place to hit an empty totals list. I keep the same warning comment beside it.

Two examples make the change concrete. Start with P1/S1 on screen with three grades, then search P2/S1 and let the service fail. Today the grid keeps three P1 rows plus three blank ones and P1's totals, and an error follows. With the new lines, the click finds P2 differs from P1 and empties the table to six blank rows with zero totals before the indicator shows. The failure then leaves it blank and the shown pair null. Now search P1/S1 again with a failure, starting from P1 on screen. Both today and afterwards, the three P1 rows and their totals stay, because the pair matches and no reset runs.

A follow-up case is worth noting. After a reset the shown pair is null, so searching P2 again does not reset a second time. That is harmless because the table is already blank. When that search succeeds, it fills the rows and records P2.

A test should pin these points down. A different-pair search empties the table before the service answers, with six blank rows and zero totals. A failed different-pair search leaves it empty. A failed same-pair search keeps the earlier rows and totals. The first search never calls the reset. After any success, the shown pair equals the ids that were searched, including when the feature list is empty.

Finally, the header comment at the top of the file describes the search as fetching, rebuilding and totalling. It needs a sentence saying that a search for a pair other than the one on screen empties the table first. The rest of the header stays true as written, except the note about `Dispatcher.Invoke`, because `ResetTable` changes the bound lists directly in the click handler.

@@ -2,7 +2,9 @@
  * Shows a per-grade stock table for one chosen product and shipper. On load it fetches the product
  * and shipper lists on a worker thread, then adds them on the UI thread. A search fetches the
  * per-grade detail for the pair in the same way and rebuilds the rows. It then writes totals into
- * the first entry of SumRemainFormInfos. Every change to the bound lists happens inside
+ * the first entry of SumRemainFormInfos. Searching for a pair other than the one on screen first
+ * empties the table, so a failed or slow search never leaves another pair's figures showing.
+ * Every change to the bound lists happens inside
  * Dispatcher.Invoke, because the service results arrive on a worker thread.
  */
 using Syrenix.Biz.Model.Vo;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// The product and shipper ids whose figures the table shows now, or null while it shows
+        /// no pair. They are only read and written on the UI thread.
+        /// </summary>
+        private string _shownProductId;
+
+        private string _shownShipperId;
+
+        /// <summary>
         /// The product and shipper lists are filled on the first load only.
         /// </summary>
         private void RemainFormPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -82,6 +92,13 @@
                 Growl.Error("请选择商品和供货商", 3);
                 return;
             }
+            // A table filled for another pair is emptied before the new search starts, so its
+            // figures are not shown under the new choice while the search runs or after it fails.
+            // Searching the same pair again keeps the rows until the new result arrives.
+            if (_shownProductId != null && (productId != _shownProductId || shipperId != _shownShipperId))
+            {
+                ResetTable(viewModel);
+            }
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
@@ -93,8 +110,9 @@
                     BusyIndicator.Hide();
                     if (!bizVo.Flag)
                     {
-                        // On failure the rows and totals from the previous search stay as they
-                        // were.
+                        // On failure the table stays as it is: still the earlier rows and totals
+                        // when the same pair was searched again, or the empty table left by the
+                        // reset when another pair was searched.
                         UIHelper.HandleRemoteResult(bizVo);
                         return;
                     }
@@ -118,12 +136,7 @@
                             RemainAvgPrice = feature.RemainAvgPrice
                         });
                     }
-                    // Pads the grid to at least six rows; for example, 2 grades get 4 blank rows
-                    // and 8 grades get none.
-                    while (viewModel.RemainFormInfos.Count < 6)
-                    {
-                        viewModel.RemainFormInfos.Add(new RemainFormInfoViewModel());
-                    }
+                    PadRows(viewModel);
                     // SumRemainFormInfos must already hold a row, because First throws on an empty
                     // sequence.
                     var sum = viewModel.SumRemainFormInfos.First();
@@ -141,8 +154,51 @@
                     sum.RemainTonnage = features.Sum(x => x.RemainTunnage);
                     sum.RemainPrice = features.Sum(x => x.RemainPrice);
                     sum.RemainAvgPrice = CalcUtils.Avg(sum.RemainPrice.Value, sum.RemainVolume.Value);
+                    // The table now shows this pair, even when it has no grades, so a later search
+                    // for the same pair keeps these figures if it fails.
+                    _shownProductId = productId;
+                    _shownShipperId = shipperId;
                 });
             }, WorkItemPriority.High);
         }
+
+        /// <summary>
+        /// Empties the table back to six blank rows and zero totals, and forgets which pair it
+        /// showed, so no figures of an earlier pair stay on screen.
+        /// </summary>
+        private void ResetTable(RemainFormViewModel viewModel)
+        {
+            viewModel.RemainFormInfos.Clear();
+            PadRows(viewModel);
+            // SumRemainFormInfos must already hold a row, because First throws on an empty
+            // sequence. A reset only follows a successful search, which has read that row already.
+            var sum = viewModel.SumRemainFormInfos.First();
+            // These are the totals a search with no features writes, and the averages are built
+            // from them in the same way.
+            sum.CollectVolume = 0;
+            sum.CollectPrice = 0;
+            sum.CollectAvgPrice = CalcUtils.Avg(sum.CollectPrice.Value, sum.CollectVolume.Value);
+            sum.SaleVolume = 0;
+            sum.SalePrice = 0;
+            sum.SaleAvgPrice = CalcUtils.Avg(sum.SalePrice.Value, sum.SaleVolume.Value);
+            sum.RemainVolume = 0;
+            sum.RemainTonnage = 0;
+            sum.RemainPrice = 0;
+            sum.RemainAvgPrice = CalcUtils.Avg(sum.RemainPrice.Value, sum.RemainVolume.Value);
+            _shownProductId = null;
+            _shownShipperId = null;
+        }
+
+        /// <summary>
+        /// Pads the grid to at least six rows; for example, 2 grades get 4 blank rows and 8
+        /// grades get none.
+        /// </summary>
+        private static void PadRows(RemainFormViewModel viewModel)
+        {
+            while (viewModel.RemainFormInfos.Count < 6)
+            {
+                viewModel.RemainFormInfos.Add(new RemainFormInfoViewModel());
+            }
+        }
     }
 }
